A field created from a definition takes its key from that definition, but the key can afterwards be changed to anything. The field then answers to one name while still belonging to a definition with another, and nobody is told. Changing such a field's key to a different value should fail with an InvalidOperationException and leave the key as it was. Loading from XML and re-assigning the same key must keep working.

The constructor that takes an IFieldMetaModel copies fieldDefinition.Key into _key and keeps the definition itself in _definition. From then on the two are meant to describe the same field, yet the Key setter writes whatever it receives straight into _key and never considers _definition. Take a field whose definition has the key "Speed". Assigning Key = "Velocity" succeeds today: Key returns "Velocity" while _definition.Key is still "Speed". Because Key is also the XML attribute Name, the wrong name would be written out on the next save, and the mismatch would probably surface only later, when something looks the field up by its defined key.

The setter cannot simply go away or become private. The XML serializer needs a public setter to fill the Name attribute, and fields built during loading depend on it because their _definition stays null. That null is exactly the distinction I need: a field with a definition has its identity settled, a field without one still has to receive it. So the setter refuses a different key only when _definition is present. With the example above, assigning "Velocity" now throws and Key still returns "Speed"; for a field being loaded, _definition is null, so "Speed" from the attribute is stored just as before.

I considered ignoring the foreign key silently, but then the caller would believe the rename had worked, which only swaps one hidden mismatch for another. Dropping the definition whenever the key changes would be quiet as well, and would turn a defined field into an undefined one as a side effect of a property assignment. InvalidOperationException fits, because the value itself may be a perfectly good key; it is the state of this field that rules the assignment out. The message carries both keys so the offending call is easy to find.

Assigning the key the field already has must remain harmless. GenericFieldDataModelBase overrides Clone, and that or a derived class may well copy Key onto a new instance; such a copy passes the same value and is accepted. I compare against _key rather than _definition.Key, since the constructor takes the key once at creation and later changes to the definition are not followed. The comparison is ordinal, so "speed" counts as a different key from "Speed". A definition whose key is null gives a field whose key stays null, which is consistent with the same rule. What still has to be checked is whether any code renames defined fields on purpose, because that code will now get the exception.

A test should create a field from a definition keyed "Speed", assign "Velocity", expect the InvalidOperationException and confirm that Key is still "Speed". Next to it belong a re-assignment of "Speed" that passes, and a field from the parameterless constructor that accepts one key and then another. An XML round trip is worth adding, to pin down that loading never meets the new check. The comments on the constructor, on _definition and on Key should state the rule too, so that the null definition is understood as meaningful.

@@ -23,8 +23,8 @@
         /// <param name="fieldDefinition">Definition of the data field</param>
         protected FieldDataModelBase(IFieldMetaModel fieldDefinition)
         {
-            // The key is copied from the definition at creation; deserialized fields get it from
-            // the Name attribute instead.
+            // The key is copied from the definition at creation and is fixed from then on;
+            // deserialized fields have no definition and get it from the Name attribute instead.
             _key = fieldDefinition.Key;
             _definition = fieldDefinition;
         }
@@ -40,13 +40,18 @@
         private string _key = null;
         /// <summary>
         /// Stays null for fields built by the parameterless constructor during XML loading.
+        /// As long as it is null the key may be assigned freely.
         /// </summary>
         private IFieldMetaModel _definition = null;
         private ICategoryConfiguration _parentCategory = null;
 
         /// <summary>
-        /// Access to the key
+        /// Access to the key. A field created from a definition keeps the key it took from
+        /// there; only a field without a definition, as during XML loading, accepts another one.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The field was created from a definition and the new key differs from its key.
+        /// </exception>
         [System.Xml.Serialization.XmlAttribute("Name")]
         public string Key
         {
@@ -56,6 +61,16 @@
             }
             set
             {
+                // Assigning the same key again is harmless and stays allowed.
+                if (_definition != null && !string.Equals(_key, value, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "The key '{0}' is given by the field definition and cannot be changed to '{1}'.",
+                            _key,
+                            value));
+                }
+
                 _key = value;
             }
         }
